Many checks in the run tests fail with nothing but "expected True, got False". If the jetpack test fails, the report does not say which of its three `isJetpackEnabled` checks broke or how high the runner actually was. If a train row has the wrong colour, the report does not say which row. In the coin, jetpack, magnet and train-block tests, a failed check should say what was expected and show the values involved: the row, the upgrade level, the coin count or the height. The checks themselves must stay exactly as strict as they are now.

The run tests check game behaviour through timing-sensitive steps such as "wait 2.8" and "wait 0.2". When one of these breaks, the first question is always which moment or which value was off. Most of the checks in the coin, jetpack, magnet and train-block tests are bare `Assert.True` or `Assert.False` calls on a boolean. xUnit reports these only as a True/False mismatch. The two `Assert.NotEqual` and `Assert.Equal` calls on `RowIn` results inside the train loop are no better: they report two booleans and nothing about the row the loop was on.

The jetpack test is the worst case. It checks `PlayerPowerManager.instance.isJetpackEnabled` three times: after one second, at 5.8 s and at 6.1 s. Identical failure output could come from the first two, and only the line number tells them apart. The final `Player.y < GameManager.instance.jetPackHeight` check says nothing about where the runner actually is. The coin count check `coinsCollected >= coins + numberOfUpperCoins` hides all three numbers it compares.

The magnet test is a theory run for levels 0 and 3. A failing case shows the inline data in the test name, but the message still does not say whether the magnet ended too early or too late. I want each of its four checks to name the level and the moment being checked.

In the train test the last line joins four pool checks with `&&`. If the moving train at row 14 is missing, the report is the same as if the slant train at row 13 were missing. Splitting that line into four asserts, each naming its row and pool, keeps exactly the same requirement: all four must hold. It also makes the failing one obvious. Likewise, `Assert.NotEqual (RowIn (red, row), RowIn (green, row))` is equivalent to asserting that the two differ. So I can express it as `Assert.True (... != ..., message)` with the row in the message without loosening anything. The same goes for the pairing check between `row` and `row + 1`.

I considered switching to `Assert.InRange` or other typed asserts, since they print values on their own. But InRange has inclusive bounds, and swapping `Player.y < jetPackHeight` or `coinsCollected > coins` for it would quietly change strictness at the boundary. Keeping the exact comparisons and adding interpolated messages is safer. It also matches the file's existing use of `Assert.True` and `Assert.False`. The `Assert.Contains` calls with a predicate over rows 0, 3, 6 and 9 already carry meaning through their collection, so I leave them alone.

Take an example. Suppose the magnet at level 3 switches off before the "wait 12.8" step finishes. Today the theory fails with a bare True/False mismatch on the `isMagnetEnabled` line. With messages it says that at level 3 the magnet should still be on just before it runs out. That tells me at once that the duration for level 3 is too short, not that the pickup failed. Or suppose rows 3 and 4 get different colours. Today the output is just two booleans. With messages it reads that rows 3 and 4 should be one train of one colour.

The messages are evaluated eagerly, so they must not have side effects. They read only `Player.x`, `Player.y`, `Player.z`, `GamePlayGUI.instance.coinsCollected`, `GameManager.instance.jetPackHeight`, `GameManager.instance.numberOfUpperCoins`, the saved `coins` count, the level and `almostOver` parameters, the loop's row and positions already used in the tests, so nothing changes what runs. For the left-lane coin I include its position and the runner's x or z, since the test places the coin by hand. That is exactly what goes wrong when the placement logic drifts.

No comments become false: each check keeps its operands and comparison, and the existing comments about timings and rows still describe them. The test methods and their names stay as they are. Only the texts shown on failure become informative.

@@ -119,7 +119,7 @@
 		Assert.NotEqual (angle, coin.transform.eulerAngles.y);
 		Run ("wait 2");
 		int coins = GamePlayGUI.instance.coinsCollected;
-		Assert.True (coins > 0);
+		Assert.True (coins > 0, $"Two seconds of running should collect coins, but coinsCollected is {coins}");
 
 		GameObject leftCoin = ObjectPoolingManager.instance.coinPool.GetObject ();
 		// A coin in the left lane 30 units ahead is passed by the runner in the centre lane and
@@ -127,14 +127,14 @@
 		leftCoin.transform.position = new Vector3 (-10, 0, Player.z + 30);
 		leftCoin.SetActive (true);
 		Run ("wait 1");
-		Assert.True (leftCoin.activeSelf);
+		Assert.True (leftCoin.activeSelf, $"The left lane coin at {leftCoin.transform.position} was collected without a magnet by the runner at x {Player.x}");
 		leftCoin.transform.position = new Vector3 (-10, 0, Player.z + 30);
 		// With power-up 1, the magnet, the same coin placed again is collected from the other
 		// lane.
 		PowerUpAtPlayer (1);
 		Run ("wait 1");
-		Assert.False (leftCoin.activeSelf);
-		Assert.True (GamePlayGUI.instance.coinsCollected > coins);
+		Assert.False (leftCoin.activeSelf, $"The magnet did not pull in the left lane coin at {leftCoin.transform.position}; the runner is at z {Player.z}");
+		Assert.True (GamePlayGUI.instance.coinsCollected > coins, $"The magnet coin should raise coinsCollected above {coins}, but it is {GamePlayGUI.instance.coinsCollected}");
 	}
 
 	[Fact]
@@ -144,22 +144,22 @@
 		int coins = GamePlayGUI.instance.coinsCollected;
 		PowerUpAtPlayer (0);
 		Run ("wait 1");
-		Assert.True (PlayerPowerManager.instance.isJetpackEnabled);
-		Assert.True (PlayerScript.instance.jetPackObject [0].activeSelf);
+		Assert.True (PlayerPowerManager.instance.isJetpackEnabled, "Power-up 0 picked up a second ago should have enabled the jetpack");
+		Assert.True (PlayerScript.instance.jetPackObject [0].activeSelf, "The jetpack object should be shown while the jetpack is enabled");
 		// Power-up 0 is the jetpack: within a second the runner flies at jetPackHeight.
 		Assert.Equal (GameManager.instance.jetPackHeight, Player.y);
 		Run ("wait 2");
-		Assert.True (GamePlayGUI.instance.coinsCollected >= coins + GameManager.instance.numberOfUpperCoins);
+		Assert.True (GamePlayGUI.instance.coinsCollected >= coins + GameManager.instance.numberOfUpperCoins, $"Flying should collect at least {GameManager.instance.numberOfUpperCoins} upper coins beyond {coins}, but coinsCollected is {GamePlayGUI.instance.coinsCollected}");
 		Run ("wait 2.8");
 		// The jetpack is still on 5.8 s after pickup and off by 6.1 s, which resets the speed
 		// boost to 1 and clears isPowerOnScreen; the runner then descends.
-		Assert.True (PlayerPowerManager.instance.isJetpackEnabled);
+		Assert.True (PlayerPowerManager.instance.isJetpackEnabled, "The jetpack should still be on 5.8 s after pickup");
 		Run ("wait 0.3");
-		Assert.False (PlayerPowerManager.instance.isJetpackEnabled);
-		Assert.False (PowerUpGenerator.instance.isPowerOnScreen);
+		Assert.False (PlayerPowerManager.instance.isJetpackEnabled, "The jetpack should be off 6.1 s after pickup");
+		Assert.False (PowerUpGenerator.instance.isPowerOnScreen, "isPowerOnScreen should be cleared when the jetpack ends");
 		Assert.Equal (1f, PlayerScript.instance.speedBoostDueToJetPack);
 		Run ("wait 0.3");
-		Assert.True (Player.y < GameManager.instance.jetPackHeight);
+		Assert.True (Player.y < GameManager.instance.jetPackHeight, $"After the jetpack ends the runner should descend below {GameManager.instance.jetPackHeight}, but is at y {Player.y}");
 	}
 
 	[Theory]
@@ -173,12 +173,12 @@
 		Run ("click Play", "wait 1");
 		PowerUpAtPlayer (1);
 		Run ("wait 0.1");
-		Assert.True (PlayerScript.instance.magnetObject [0].activeSelf);
+		Assert.True (PlayerScript.instance.magnetObject [0].activeSelf, $"At level {level} the magnet object should be shown 0.1 s after pickup");
 		Run (almostOver);
-		Assert.True (PlayerPowerManager.instance.isMagnetEnabled);
+		Assert.True (PlayerPowerManager.instance.isMagnetEnabled, $"At level {level} the magnet should still be on after '{almostOver}'");
 		Run ("wait 0.2");
-		Assert.False (PlayerPowerManager.instance.isMagnetEnabled);
-		Assert.False (PowerUpGenerator.instance.isPowerOnScreen);
+		Assert.False (PlayerPowerManager.instance.isMagnetEnabled, $"At level {level} the magnet should be off 0.2 s after '{almostOver}'");
+		Assert.False (PowerUpGenerator.instance.isPowerOnScreen, $"At level {level} isPowerOnScreen should be cleared when the magnet ends");
 	}
 
 	[Fact]
@@ -271,14 +271,17 @@
 		// colours appear across the four pairs.
 		for (int row = 0; row < 12; row += 3)
 		{
-			Assert.NotEqual (RowIn (pools.redTrainPool, row), RowIn (pools.greenTrainPool, row));
-			Assert.Equal (RowIn (pools.redTrainPool, row), RowIn (pools.redTrainPool, row + 1));
+			Assert.True (RowIn (pools.redTrainPool, row) != RowIn (pools.greenTrainPool, row), $"Row {row} should hold a train from exactly one of the red and green pools");
+			Assert.True (RowIn (pools.redTrainPool, row) == RowIn (pools.redTrainPool, row + 1), $"Rows {row} and {row + 1} should be one train of one colour");
 		}
 		Assert.Contains (new[] { 0, 3, 6, 9 }, row => RowIn (pools.redTrainPool, row));
 		Assert.Contains (new[] { 0, 3, 6, 9 }, row => RowIn (pools.greenTrainPool, row));
 		// Row 12 is a barricade from either pool, and rows 13 to 16 each come from their own pool.
-		Assert.True (RowIn (pools.smallBarigadePool, 12) || RowIn (pools.largeBarigadePool, 12));
-		Assert.True (RowIn (pools.slantTrainPool, 13) && RowIn (pools.movingTrainPool, 14) && RowIn (pools.smallMovingTrain, 15) && RowIn (pools.groupcoins, 16));
+		Assert.True (RowIn (pools.smallBarigadePool, 12) || RowIn (pools.largeBarigadePool, 12), "Row 12 should hold a barricade from the small or large barricade pool");
+		Assert.True (RowIn (pools.slantTrainPool, 13), "Row 13 should hold a train from slantTrainPool");
+		Assert.True (RowIn (pools.movingTrainPool, 14), "Row 14 should hold a train from movingTrainPool");
+		Assert.True (RowIn (pools.smallMovingTrain, 15), "Row 15 should hold a train from smallMovingTrain");
+		Assert.True (RowIn (pools.groupcoins, 16), "Row 16 should hold coins from groupcoins");
 	}
 
 	[Fact]
